Several tests put shared node state back only at their very end, after all their checks. If any check fails first, that state is left behind for the rest of the "bus" collection. The node 1 clock stays at the test date, node 2 keeps uploading, or node 1 keeps acquiring, so unrelated tests fail after one real failure. The clock restore also reads host time several times, so its fields can come from different moments. The clock, the upload and the acquisition should always be put back, even when a check fails, using one consistent host time.

All tests in this class share the same three nodes through the "bus" collection. The header comment says several of them put back what they change. Today that only happens on the happy path. In the clock test, the call that sets node 1 back to host time is the last statement, after the `Assert.Equal` on the date fields and the `Assert.InRange` on seconds. An xUnit assertion failure throws, so if either check fails the restore is skipped and node 1 keeps year 130, month 5, day 6.

The other two places share the same cause. In the node-type test, `SendStopUploadCmd(2, Mode)` comes after the check that the status is `NODE_STATUS_RUNNING`. If that check fails, node 2 is left uploading. In the acquisition test, `SendStopAcquisitionCmd(1, Mode)` comes after the running-status check, the two `RESP_ERR_ACQ_RUNNING` checks and the 450 ms sleep. A failure in any of them leaves node 1 acquiring. On the next run the erase in the acquisition test is then refused with `RESP_ERR_ACQ_RUNNING`, and the cause is hidden behind a misleading failure.

The fix that follows from the code is a try/finally around the window in which the node is in the changed state. The start or set call sits right before `try`, and the stop or restore call goes into `finally`. For the clock I put the set call inside the `try` as well. If the set reaches the node but its answer fails the `Ok` check, the restore still runs, and restoring a clock that was never changed does no harm. Upload and acquisition start outside the `try`: if the start itself fails, there is probably nothing running to stop.

I considered making the class `IDisposable` and cleaning up in `Dispose`, which xUnit calls after every test. That would run clock, upload and acquisition clean-up on nodes 1 and 2 after tests that touch none of them. It would also have to guess what each test changed. Keeping the clean-up next to the change it undoes is clearer. I keep `Ok(...)` on the calls in `finally`. Dropping it would loosen checks the tests make today. The cost is that when both a check and the clean-up fail, the clean-up failure is the one reported. A clean-up that fails is itself worth reporting, so I accept that.

The clock restore has a second, smaller bug. It builds the `SystemCalendar` from six separate reads of `System.DateTime.Now`, evaluated left to right. Suppose the day is read at 23:59:59.9 on the 6th and the hour just after midnight. The node is set to the 6th at 00:00:00, almost a whole day behind host time. The same happens across minute and second boundaries on a smaller scale. Reading `DateTime.Now` once into a local and taking every field from it makes the restored time consistent. Since this line moves into the `finally` anyway, I fix it there and extend the comment above it.

With the new lines, a failing seconds check such as `get.u8Seconds` coming back as 12 still fails the test with that message. Node 1's clock is also set back to one snapshot of host time. A failing running check on node 2 still fails, and `SendStopUploadCmd(2, Mode)` is sent before the exception leaves the test. The later idle and diagnostic checks are then not reached, as before. On the passing path every call, check and result stays in the same order as today, so passing runs look the same.

The comment "Years count from 1900, as the restore step at the end of this test shows" remains true, since the restore is still the last thing the test does. The comment about a stop while idle giving `RESP_ERR_ACQ_IDLE` also still matches: that check stays right after the `finally`. I extend the header comment to say that the clock, the upload on node 2 and the acquisition on node 1 are put back even when a check fails. The channel configuration test's zero and factory reset remain happy-path only. Its restore runs its own assertions and spans a long block, so that is separate work, and I say nothing about it in the header.

No new case is needed to pin this down. The point is that the existing checks keep failing for the right reason instead of passing a failure on. The checks in the changed tests stay exactly as they are and only move into `try` or `finally` blocks, so nothing is loosened.

@@ -4,7 +4,9 @@
  * configuration and its stored zero, node-type settings and status, an acquisition with its stored
  * file, channel index checks, and a firmware update after which node 3 stops answering. All tests
  * share node state through the "bus" collection, so several of them put back what they change,
- * such as the clock and the factory channel settings.
+ * such as the clock and the factory channel settings. The clock, the upload on node 2 and the
+ * acquisition on node 1 are put back even when a check fails, so that one failing test does not
+ * leave them changed for the next.
  */
 using System.Threading;
 using Xunit;
@@ -57,14 +59,23 @@
 
             // Years count from 1900, as the restore step at the end of this test shows.
             var set = new SystemCalendar { u8Years = 130, u8Months = 5, u8Days = 6, u8Hours = 7, u8Minutes = 8, u8Seconds = 9 };
-            Ok(SendSetDateTime(1, Mode, set));
-            var get = new SystemCalendar();
-            Ok(SendGetDateTime(1, Mode, ref get));
-            Assert.Equal(new byte[] { 130, 5, 6, 7, 8 }, new[] { get.u8Years, get.u8Months, get.u8Days, get.u8Hours, get.u8Minutes });
-            // The seconds value may move on by up to two between the set and the get.
-            Assert.InRange(get.u8Seconds, 9, 11);
-            // This puts the node clock back to host time, so later tests do not see the test date.
-            Ok(SendSetDateTime(1, Mode, new SystemCalendar { u8Years = (byte)(System.DateTime.Now.Year - 1900), u8Months = (byte)System.DateTime.Now.Month, u8Days = (byte)System.DateTime.Now.Day, u8Hours = (byte)System.DateTime.Now.Hour, u8Minutes = (byte)System.DateTime.Now.Minute, u8Seconds = (byte)System.DateTime.Now.Second }));
+            try
+            {
+                Ok(SendSetDateTime(1, Mode, set));
+                var get = new SystemCalendar();
+                Ok(SendGetDateTime(1, Mode, ref get));
+                Assert.Equal(new byte[] { 130, 5, 6, 7, 8 }, new[] { get.u8Years, get.u8Months, get.u8Days, get.u8Hours, get.u8Minutes });
+                // The seconds value may move on by up to two between the set and the get.
+                Assert.InRange(get.u8Seconds, 9, 11);
+            }
+            finally
+            {
+                // This puts the node clock back to host time, so later tests do not see the test date,
+                // even when a check above fails. Host time is read once so that its fields cannot
+                // straddle a second, minute or day boundary.
+                var now = System.DateTime.Now;
+                Ok(SendSetDateTime(1, Mode, new SystemCalendar { u8Years = (byte)(now.Year - 1900), u8Months = (byte)now.Month, u8Days = (byte)now.Day, u8Hours = (byte)now.Hour, u8Minutes = (byte)now.Minute, u8Seconds = (byte)now.Second }));
+            }
         }
 
         [Fact]
@@ -133,9 +144,15 @@
             // Starting and stopping the upload moves node 2 between running and idle, as its TM1
             // status shows.
             Ok(SendStartUploadCmd(2, Mode));
-            Ok(SendGetNodeStatusTM1Cmd(2, Mode, ref status));
-            Assert.Equal(NodeStatus_t.NODE_STATUS_RUNNING, status.eNodeStatus);
-            Ok(SendStopUploadCmd(2, Mode));
+            try
+            {
+                Ok(SendGetNodeStatusTM1Cmd(2, Mode, ref status));
+                Assert.Equal(NodeStatus_t.NODE_STATUS_RUNNING, status.eNodeStatus);
+            }
+            finally
+            {
+                Ok(SendStopUploadCmd(2, Mode));
+            }
             Ok(SendGetNodeStatusTM1Cmd(2, Mode, ref status));
             Assert.Equal(NodeStatus_t.NODE_STATUS_IDLE, status.eNodeStatus);
             var diagnostic = new DiagnosticStruct();
@@ -152,16 +169,22 @@
             Ok(SendEraseDataMemoryCmd(1, Mode));
             Ok(SendStartAcquisitionCmd(1, new FileMarkerInfo_t(), Mode));
             var status = new NodeStatus_AS4_t();
-            Ok(SendGetNodeStatusAS4Cmd(1, Mode, ref status));
-            Assert.Equal(NodeStatus_t.NODE_STATUS_RUNNING, status.eNodeStatus);
-            // While an acquisition runs, a second start and an erase are both refused with
-            // RESP_ERR_ACQ_RUNNING; a stop while idle gives RESP_ERR_ACQ_IDLE.
-            Assert.Equal(GenericMsgResponseCode.RESP_ERR_ACQ_RUNNING, SendStartAcquisitionCmd(1, new FileMarkerInfo_t(), Mode).eGenericMsgResponseCode);
-            Assert.Equal(GenericMsgResponseCode.RESP_ERR_ACQ_RUNNING, SendEraseDataMemoryCmd(1, Mode).eGenericMsgResponseCode);
-            // Recording lasts about 450 ms, so the sample count is checked loosely, from 4 to 50,
-            // to allow for timing.
-            Thread.Sleep(450);
-            Ok(SendStopAcquisitionCmd(1, Mode));
+            try
+            {
+                Ok(SendGetNodeStatusAS4Cmd(1, Mode, ref status));
+                Assert.Equal(NodeStatus_t.NODE_STATUS_RUNNING, status.eNodeStatus);
+                // While an acquisition runs, a second start and an erase are both refused with
+                // RESP_ERR_ACQ_RUNNING; a stop while idle gives RESP_ERR_ACQ_IDLE.
+                Assert.Equal(GenericMsgResponseCode.RESP_ERR_ACQ_RUNNING, SendStartAcquisitionCmd(1, new FileMarkerInfo_t(), Mode).eGenericMsgResponseCode);
+                Assert.Equal(GenericMsgResponseCode.RESP_ERR_ACQ_RUNNING, SendEraseDataMemoryCmd(1, Mode).eGenericMsgResponseCode);
+                // Recording lasts about 450 ms, so the sample count is checked loosely, from 4 to 50,
+                // to allow for timing.
+                Thread.Sleep(450);
+            }
+            finally
+            {
+                Ok(SendStopAcquisitionCmd(1, Mode));
+            }
             Assert.Equal(GenericMsgResponseCode.RESP_ERR_ACQ_IDLE, SendStopAcquisitionCmd(1, Mode).eGenericMsgResponseCode);
 
             uint files = 0;
